The media browser tests only check edit mode on phone photos. Nothing checks that leaving edit mode deletes nothing and drops the selection. Nothing checks that phone videos can be selected and deleted without starting playback. On the card, the only edit-mode delete that is tested is the one that fails. None of these paths checks the confirmation dialog either.

A regression in how selection or delete works for videos or card photos would go unnoticed. I want cases for each path, and I want selection checks to use the same name order the tests already use for names.

The browser's list has two modes. Outside edit mode a tap opens something: a photo opens in the viewer, a video plays, and a card video not yet on the phone asks to download. In edit mode a tap toggles a check box, and `DeleteSelection` asks through a Cancel/Delete dialog before removing anything. The existing edit-mode case reads the selection with an inline LINQ chain. It orders items by name with the default comparer and projects `isSelected`. It is the only place that reads selection, and it only ever runs against phone photos.

Three gaps follow from that. First, leaving edit mode with the action button is never checked. A bug that deleted the selection on Cancel, left `editedMode` on, or kept stale selections that a later delete would act on would pass every current test. Second, phone videos go through the same list, but a video tap in normal mode starts the player. Whether edit mode really stops that tap from reaching the player, and whether the video count is recounted rather than the photo count, is untested. Third, the card side has a delete in `CardVideoGoneShowsAnError`, but it is the failure path. It never checks that the dialog offered Cancel and Delete, and it never checks that the tap actually selected the item before the delete. A successful card delete from edit mode is not exercised at all. Only the player's delete button on a card video is, and that goes through a different button.

I will first give the selection read a name, `Selected`, placed next to `Names`, `Tap` and `Clone`. The important detail is the order. `Names` sorts with `StringComparer.Ordinal`, and its own doc comment points out that this puts capitals first. The inline chain in the edit-mode test sorts with the default comparer instead. For "a.jpg", "b.jpg", "c.jpg" the two orders agree, so the existing expectation `{ true, false, true }` still holds when it reads `Selected`. With a pair like "B.JPG" and "a.jpg", though, ordinal order gives B then a, while the default culture comparer would probably give a then B. A selection array and a name array side by side would then disagree about which flag belongs to which file. Ordering `Selected` ordinally keeps the two aligned, so `Selected[i]` is always the flag of `Names[i]`.

Replacing the inline chain in the existing test is not a loosening. The expected array stays the same, the assertion is the same `Assert.Equal`, and for those three lowercase names both orderings give a, b, c. The only difference is that `Selected` returns an array rather than a lazy sequence, which `Assert.Equal` compares element by element just as before.

I am not adding a helper that wraps "toggle, tap, delete, confirm". Each new test needs to assert between those steps: the selection after the tap, the dialog buttons before the confirm, the files after cancel. A wrapper would hide exactly the states worth checking. The existing tests also spell these steps out inline.

The first new case covers leaving edit mode. Two phone photos are listed and edit mode is entered. One tap on a.jpg gives `Selected` = `{ true, false }`. A second press of the action button is the Cancel the existing test shows on that button. After it, `editedMode` must be false, the button text must read `S("Edit")`, and both files must still be in the media folder, so `Directory.GetFiles(Media).Length` must be 2. `GetFiles` returns only files, so the preview subfolder does not count, as in the existing three-file check. The selection must then read `{ false, false }`; I expect the controller probably clears flags when edit mode ends, and this assertion pins that down. Finally, a tap on b.jpg must open the viewer again, found by "ImagePreview(Clone)", and must not toggle any selection.

The second new case is the video counterpart of the photo delete. The phone holds a.jpg, v1.avi and v2.mp4, and the video list is shown. In edit mode a tap on v1.avi must give `{ true, false }` in ordinal order of "v1.avi" and "v2.mp4". It must also leave `player.videoPath` null, the same check the card test uses to show that a tap did not play. The dialog must offer Cancel and Delete. After confirming, v1.avi is gone while v2.mp4 and a.jpg remain. The video count drops to "1" and the photo count stays "1", which guards against a recount that mixes up the two kinds. The list shows only v2.mp4 and edit mode has ended.

The third new case is a card delete that succeeds. The card holds IMG_0001.JPG and IMG_0002.JPG, and the card photo list is awaited until it has two items, as the existing card photo test does. In edit mode IMG_0001 is selected and the dialog is checked. Cancel is tapped first, and both card files must still exist. Then the delete is repeated and confirmed. Because the card delete goes over FTP and finishes later, the check runs through `EngineHost.RunUntil`, waiting until IMG_0001 is gone from the card and the list holds one item. IMG_0002 must remain on the card, `Names` must be `{ "IMG_0002.JPG" }`, and edit mode must have ended as it does on the phone.

One behaviour of that card case still needs checking against the controller. The phone test shows that cancelling keeps edit mode on. I assume the selection survives the cancel too, so the second `DeleteSelection` acts on IMG_0001 without another tap. That is probably so because the cancel path in the phone test leaves `editedMode` true, but it is worth watching when the case first runs. I also make no claim about the phone copy that the listing downloads. Whether a card delete also removes the local copy is not something the current code shows either way, so the test stays silent on it.

The last place sharpens the failure test for a video gone from the card. Right after the tap in edit mode I assert `Selected` is `{ true }`. The list there has exactly one item, so this shows the tap selected rather than opened a download dialog. After `DeleteSelection` I assert the Cancel/Delete buttons before tapping button 1. Without these checks the test could reach the Error HUD for the wrong reason. For example, a tap that reopened the Cancel/Download dialog would have its button 1 consumed as "Download", and that download would also fail with an error, so the test would pass while no delete ever happened. With the dialog assertion, the error is known to come from the delete.

Nothing in `Open`, the fixture address handling or the scripted server changes. The card cases reuse the class fixture's FTP root, and `Open` already clears the DCIM folder, so files from one test do not leak into the next. The header comment names the helpers that read and drive the list. Since a fourth helper now joins them, I reword that sentence to list `Selected` and to mention that it reads the selection.

The new tests depend only on members the file already uses: `list.ToggleActionButton`, `list.DeleteSelection`, `list.editedMode`, `Phone.PendingDialog.Buttons`, `Phone.TapDialogButton`, `browser.videoNumberText`, `browser.imageNumberText`, `player.videoPath` and `EngineHost.RunUntil`. No new import is needed, because `StringComparer` already comes from `System` and LINQ is already imported. Between them, the new cases pin down the dialog contents on each delete path, that cancel keeps files, that confirm removes only the selected ones, the per-kind counts after a delete, and that edit-mode taps never reach the viewer or the player.

@@ -1,8 +1,9 @@
 /*
  * Runs the media browser, its list container, the image preview and the video player on a fresh
  * scene per test. Phone storage is a new temp folder, and the camera card is the FtpFixture root
- * shared by the whole class. Open builds the scene and seeds both sides with files. Names, Tap and
- * Clone read the list, drive it and find instantiated prefabs. Card tests go through
+ * shared by the whole class. Open builds the scene and seeds both sides with files. Names,
+ * Selected, Tap and Clone read the list and its selection, drive it and find instantiated prefabs.
+ * Card tests go through
  * JLRemoteDevice and the SD state to list, download and delete over FTP. One test points
  * App.JL_FTP_ADDRESS at a small scripted server and restores the fixture's address afterwards.
  */
@@ -44,6 +45,10 @@
 	/// Invokes the child Button of the first item bearing that name.
 	/// </summary>
 	void Tap(string name) => list.listView.itemList.First(i => i.GetComponent<ListItem>().nameText.text == name).GetComponentInChildren<Button>().onClick.Invoke();
+	/// <summary>
+	/// The items' selection flags in the same ordinal name order as Names, so Selected[i] belongs to Names[i].
+	/// </summary>
+	bool[] Selected => list.listView.itemList.OrderBy(i => i.GetComponent<ListItem>().nameText.text, StringComparer.Ordinal).Select(i => i.GetComponent<ListItem>().isSelected).ToArray();
 	/// <summary>
 	/// Unity names instantiated copies with a "(Clone)" suffix.
 	/// </summary>
@@ -260,7 +265,7 @@
 		Tap("c.jpg");
 		Tap("c.jpg");
 		Tap("c.jpg");
-		Assert.Equal(new[] { true, false, true }, list.listView.itemList.OrderBy(i => i.GetComponent<ListItem>().nameText.text).Select(i => i.GetComponent<ListItem>().isSelected));
+		Assert.Equal(new[] { true, false, true }, Selected);
 		Assert.False(GameObject.Find("ImagePreview(Clone)"));
 
 		list.DeleteSelection();
@@ -280,6 +285,51 @@
 		Assert.Equal(new[] { "b.jpg" }, Names);
 		Assert.False(list.editedMode);
 		Assert.Equal(S("Edit"), list.actionButton.GetComponentInChildren<Text>().text);
+	}
+
+	[Fact] // Cancel leaves edit mode without deleting; the selection is dropped and taps open the viewer again.
+	public void LeavingEditModeDropsTheSelection()
+	{
+		Open(false, new[] { "a.jpg", "b.jpg" });
+		browser.ShowImageList();
+		EngineHost.Frame();
+		list.ToggleActionButton();
+		Tap("a.jpg");
+		Assert.Equal(new[] { true, false }, Selected);
+		// The second press is Cancel: edit mode ends, the button reads Edit again and no file goes.
+		list.ToggleActionButton();
+		Assert.False(list.editedMode);
+		Assert.Equal(S("Edit"), list.actionButton.GetComponentInChildren<Text>().text);
+		Assert.Equal(2, Directory.GetFiles(Media).Length);
+		Assert.Equal(new[] { false, false }, Selected);
+		// Outside edit mode a tap opens the viewer instead of selecting.
+		Tap("b.jpg");
+		Assert.True(EngineHost.RunUntil(() => GameObject.Find("ImagePreview(Clone)")));
+		Assert.Equal(new[] { false, false }, Selected);
+	}
+
+	[Fact] // Edit mode on the video list selects without playing; confirm deletes only the selected video and recounts.
+	public void EditModeDeletesTheSelectedVideos()
+	{
+		Open(false, new[] { "a.jpg", "v1.avi", "v2.mp4" });
+		browser.ShowVideoList();
+		EngineHost.Frame();
+		list.ToggleActionButton();
+		// In edit mode a video tap selects it and starts no playback.
+		Tap("v1.avi");
+		Assert.Equal(new[] { true, false }, Selected);
+		Assert.Null(player.videoPath);
+		list.DeleteSelection();
+		Assert.Equal(new[] { S("Cancel"), S("Delete") }, Phone.PendingDialog.Buttons);
+		Phone.TapDialogButton(1);
+		EngineHost.Frame();
+		// Only v1.avi goes: the video count drops to 1 while the photo count stays 1.
+		Assert.False(File.Exists(Path.Combine(Media, "v1.avi")));
+		Assert.True(File.Exists(Path.Combine(Media, "v2.mp4")) && File.Exists(Path.Combine(Media, "a.jpg")));
+		Assert.Equal("1", browser.videoNumberText.text);
+		Assert.Equal("1", browser.imageNumberText.text);
+		Assert.Equal(new[] { "v2.mp4" }, Names);
+		Assert.False(list.editedMode);
 	}
 
 	[Fact] // The card's photos are listed over FTP, those not on the phone downloaded; the viewer shows them without delete.
@@ -308,6 +358,31 @@
 		Assert.Equal(64, Clone<ImagePreview>("ImagePreview").texture.width);
 		// Card photos open without a delete button.
 		Assert.False(Clone<ImagePreview>("ImagePreview").delButton.gameObject.activeSelf);
+	}
+
+	[Fact] // Edit mode on the card's photos: cancel keeps them, confirm deletes the selected one over FTP and keeps the rest.
+	public void CardPhotosSelectedInEditModeAreDeletedFromTheCard()
+	{
+		Open(true, new string[0], "IMG_0001.JPG", "IMG_0002.JPG");
+		string first = Path.Combine(JLCamera.DcimFolder, "IMG_0001.JPG"), second = Path.Combine(JLCamera.DcimFolder, "IMG_0002.JPG");
+		browser.ShowTFCardImageList();
+		Assert.True(EngineHost.RunUntil(() => list.listView.itemList.Count == 2));
+		list.ToggleActionButton();
+		Tap("IMG_0001.JPG");
+		Assert.Equal(new[] { true, false }, Selected);
+		list.DeleteSelection();
+		Assert.Equal(new[] { S("Cancel"), S("Delete") }, Phone.PendingDialog.Buttons);
+		// Cancel leaves both files on the card.
+		Phone.TapDialogButton(0);
+		EngineHost.Frame();
+		Assert.True(File.Exists(first) && File.Exists(second));
+		// Confirm removes only the selected file from the card, and the list follows.
+		list.DeleteSelection();
+		Phone.TapDialogButton(1);
+		Assert.True(EngineHost.RunUntil(() => !File.Exists(first) && list.listView.itemList.Count == 1));
+		Assert.True(File.Exists(second));
+		Assert.Equal(new[] { "IMG_0002.JPG" }, Names);
+		Assert.False(list.editedMode);
 	}
 
 	// A camera's FTP server (one session, on 127.0.0.1) whose listing starts with ls's "total" line; returns its address.
@@ -456,7 +531,9 @@
 		// An edit-mode delete of the same item also ends in an Error HUD.
 		list.ToggleActionButton();
 		Tap("VID_0003.AVI");
+		Assert.Equal(new[] { true }, Selected);
 		list.DeleteSelection();
+		Assert.Equal(new[] { S("Cancel"), S("Delete") }, Phone.PendingDialog.Buttons);
 		Phone.TapDialogButton(1);
 		EngineHost.Frame();
 		hud = Clone<HUD>("HUD");
